The picker dialogs show every record in one grid, with no way to look for one. In a long list of customers, sale invoices or defects the user has to scroll until the row turns up. Every picker should have a search box that narrows the list to rows whose visible texts contain all the typed words. GUID columns are left out, and Persian and Arabic forms of yeh, kaf and digits count as equal. Enter picks the selected row, and Down moves to the list. The customer, sale invoice and defect pickers should open with the cursor in the box.

FormPick<T> binds the list it receives straight to Grid and adds one OK button under it. The only ways to reach a record are scrolling and the arrow keys, because DataGridView has no find function of its own and a plain List<T> gives it neither sorting nor filtering. The dialog opens at 600 by 400, so only a small part of a long list is on screen. That is tolerable for a handful of request types, but it is slow for customers, sale invoices and defects, which are probably the longest lists here.

All pickers inherit from this class, so the search belongs in the base. The pickers for PersonToOperatorModel and AreaGeographyModel live in other files and derive from the same class, so they get the search box as well. The alternative is a search argument passed down to each SelectAll call. That would touch the data layer once per picker and query the database on every keystroke, although the rows are already in memory by the time the constructor runs.

Filtering therefore works on the list the constructor receives. I keep that list in allRows, and each change of the text builds a new List<T> of matching rows and assigns it to Grid.DataSource. Hiding grid rows instead looks tempting, but a bound DataGridView refuses to hide the row at the current position. Rebinding also leaves Current alone: it still reads DataBoundItem from Grid.CurrentRow, and the filtered list holds the same objects as the full one. Callers that read a property of the picked record after the dialog closes get the same kind of result as today.

The search should match what the user sees, so I take the text columns of the grid that are visible and look up their properties by DataPropertyName. Properties of type Guid are skipped even when their column is visible. A GUID is a run of hexadecimal digits, so a short number such as 12 would match many rows for no reason the user could understand. Check box and image columns drop out as well, because they show no text. The values of one row are joined with a line break, which the single-line box cannot contain, so a typed word never matches across two columns.

Reading the properties goes through PropertyDescriptor, which is slow enough to matter if it runs for every row on every keystroke. The joined and normalized texts are therefore built once, when the first search is typed, and kept in rowTexts at the same indexes as allRows. Building them at that point rather than in the constructor has a second benefit: the grid has its columns by then, and a derived picker has had the chance to hide some of them. A user who never searches pays nothing.

Persian text needs normalizing before it is compared. The same word can be stored with the Arabic yeh and kaf or with the Persian ones, depending on the keyboard that produced it, and the two look nearly identical on screen. Suppose a row holds شركت with the Arabic kaf, U+0643, and the user types شرکت with the Persian kaf, U+06A9. An ordinal comparison finds nothing. With both sides passed through Normalize, each becomes U+06A9 and the row is found. In the same way ۰۹۱۲ becomes 0912 and matches a number stored in Latin digits. The zero-width non-joiner turns into a space, and Latin letters are lowered.

The typed text is split at spaces and every word has to occur somewhere in the row, in any order and in any visible column. This lets the user combine part of a name with part of a number. An empty box, or one that holds only spaces, yields no words, so All is true for each row and the full list comes back in its original order.

Rebinding resets the current row, so the selection needs care. I read Current before assigning the new list and look it up in the result afterwards. Take three rows with the third one selected. If the search leaves the second and third, IndexOf gives 1 and the selection stays on the same record. If it leaves the first and second, IndexOf gives -1, Math.Max turns that into 0, and the first match becomes current. Pressing Enter therefore always picks a row that is in the filtered list.

When nothing matches, the grid has no rows and Current is null. The handler on ok already refuses to close in that case, so routing Enter through ok.PerformClick needs no check of its own: the dialog stays open and the user can correct the text. I handle Enter in the KeyDown of the box rather than setting AcceptButton, because AcceptButton applies to the whole form and could change what Enter does inside the grid.

Focus is the one thing where the pickers should differ. In a short lookup list the arrow keys work as soon as the dialog opens, and moving the cursor into the box everywhere would cost users an extra key. The panel is added after Grid and ok, so it comes last in the tab order and the grid keeps the initial focus. The three pickers with long lists override StartsInSearch, and OnShown then moves the cursor. I prefer a virtual property to another constructor argument because it leaves the base constructor signature as it is.

Two risks remain. A derived picker that assigns Grid.DataSource itself, or keeps references to column objects, would conflict with the rebinding, so the two in other files have to be checked. DataGridView matches existing bound columns by property name when it regenerates them, so changed widths and hidden columns should survive a search. I would confirm that by hand with one column hidden. A null list still opens as an empty picker, and searching in it finds nothing, because allRows falls back to an empty list.

Tests should pin down the matching first: two words found in different columns, Arabic against Persian kaf, Persian against Latin digits, a fragment that occurs only in a GUID and must not match, and a cleared box that restores all rows in order. After that come the selection cases, namely a selected row that survives the filter, one that does not, and an empty result where Enter leaves the dialog open. Finally, the customer picker should open with the cursor in the box, while the request type picker should open in the grid.

@@ -1,11 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DORSANEX.CRM.Win
 {
-    /// <summary>A list to pick one record from: OK (or a double click) returns the selected row in Current.</summary>
+    /// <summary>A list to pick one record from: OK (or a double click) returns the selected row in Current.
+    /// The search box narrows the list to the rows whose visible texts contain every typed word.</summary>
     public class FormPick<T> : Form where T : class
     {
+        private readonly TextBox searchBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly List<T> allRows;
+        /// <summary>The searchable text of each row of allRows, built when the first search is typed.</summary>
+        private List<string> rowTexts;
+
+        /// <summary>True when the cursor starts in the search box instead of the grid (long lists).</summary>
+        protected virtual bool StartsInSearch { get { return false; } }
+
         protected readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
 
         public T Current { get { return Grid.CurrentRow == null ? null : Grid.CurrentRow.DataBoundItem as T; } }
@@ -16,12 +29,75 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(600, 400);
+            allRows = rows ?? new List<T>();
             Grid.DataSource = rows;
             var ok = new Button { Text = "تایید", Dock = DockStyle.Bottom };
             ok.Click += (s, e) => { if (Current != null) DialogResult = DialogResult.OK; };
             Grid.CellDoubleClick += (s, e) => ok.PerformClick();
+            searchBox.TextChanged += (s, e) => ApplySearch();
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) ok.PerformClick();
+                else if (e.KeyCode == Keys.Down) Grid.Focus();
+                else return;
+                e.SuppressKeyPress = true;
+            };
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = searchBox.PreferredHeight + 8, Padding = new Padding(4) };
+            searchPanel.Controls.Add(searchBox);
+            searchPanel.Controls.Add(new Label { Text = "جستجو", Dock = DockStyle.Right, AutoSize = true });
             Controls.Add(Grid);
             Controls.Add(ok);
+            Controls.Add(searchPanel); // last, so that the grid keeps the first place in the tab order
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (StartsInSearch) searchBox.Focus();
+        }
+
+        /// <summary>Lists the rows that match the search box; the selected row stays selected if it is among them.</summary>
+        private void ApplySearch()
+        {
+            if (rowTexts == null)
+            {
+                var properties = SearchedProperties();
+                rowTexts = allRows.ConvertAll(row => Normalize(string.Join("\n", properties.Select(p => Convert.ToString(p.GetValue(row))).ToArray())));
+            }
+            var selected = Current;
+            var words = Normalize(searchBox.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var found = allRows.Where((row, i) => words.All(w => rowTexts[i].Contains(w))).ToList();
+            Grid.DataSource = found;
+
+            var column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && found.Count > 0)
+                Grid.CurrentCell = Grid.Rows[Math.Max(0, found.IndexOf(selected))].Cells[column.Index];
+        }
+
+        /// <summary>The properties behind the visible text columns, without the GUIDs: nobody types those.</summary>
+        private List<PropertyDescriptor> SearchedProperties()
+        {
+            var all = TypeDescriptor.GetProperties(typeof(T));
+            return Grid.Columns.OfType<DataGridViewTextBoxColumn>()
+                .Where(c => c.Visible)
+                .Select(c => all[c.DataPropertyName])
+                .Where(p => p != null && p.PropertyType != typeof(Guid) && p.PropertyType != typeof(Guid?))
+                .ToList();
+        }
+
+        /// <summary>Brings Arabic and Persian spellings, digits and letter case to one form for comparing.</summary>
+        private static string Normalize(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u064A') result.Append('\u06CC'); // Arabic yeh
+                else if (c == '\u0643') result.Append('\u06A9'); // Arabic kaf
+                else if (c == '\u200C') result.Append(' '); // zero-width non-joiner
+                else if (char.IsDigit(c)) result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
         }
     }
 
@@ -86,6 +162,8 @@
         public FormDefectLov() : base("ایراد", new Bussiness.DefectBLL().SelectAll()) { }
 
         public CRMModel.DefectModel m_Defect { get { return Current; } }
+
+        protected override bool StartsInSearch { get { return true; } }
     }
 
     /// <summary>Reception status picker (dbo.ReceptionStatus).</summary>
@@ -105,6 +183,8 @@
             : base("مشتری", CRMDAL.TblCustomerDAL.SelectAll(CGolobalValue.GUCode)) { }
 
         public CRMModel.TblCustomerModel CurrentTblCustomer { get { return Current; } }
+
+        protected override bool StartsInSearch { get { return true; } }
     }
 
     /// <summary>Sale invoice picker: the invoices of the financial year.</summary>
@@ -115,5 +195,7 @@
                 CGolobalValue.ToDate, 0, System.Guid.Empty, null, 0, false, 0)) { }
 
         public BuyAndSale.Entity.SaleFactorMasterModel SaleFactorMaster { get { return Current; } }
+
+        protected override bool StartsInSearch { get { return true; } }
     }
 }
